The D1 decoder only accepts a buffer that is exactly one 29-byte packet, and it never looks at the type byte. Any 29 bytes whose checksum happens to match are decoded as camera data, even when the first byte is not 0xD1.

Receivers read FreeD from UDP or serial, where one read can hold several packets, line noise, or the first part of the next packet. Today each caller would have to split and resynchronise the data on its own.

Wanted:
- Reject packets whose type byte is wrong.
- Allow a D1 packet to be read at any offset inside a larger buffer.
- Provide a way to pull every valid D1 packet out of a received chunk. It should skip garbage and report how many bytes were used, so that a trailing partial packet can be kept for the next read.

Today `UnPackMessage` does two checks before reading any fields. It requires `data.Length` to equal `FREE_D_D1_PACKET_SIZE` (29), and it requires `VerifyCheckSum(data)` to pass. It never inspects `data[0]`, even though `PackMessage` always writes 0xD1 there. Take a 29-byte array whose first byte is 0xD2 and whose last byte is set to 0x40 minus the other 28 bytes, masked to 8 bits. It passes both checks and is decoded as if it were D1 pose data. The base class already lists many message types in `MsgType`, so frames of other types on the same link are expected. Accepting them as D1 would put nonsense pan, tilt and position values into a recorded path.

The second gap is framing. The decoder assumes the caller has already cut out one packet that starts at index 0. One caller passes a received array straight into `UnPackMessage`, which works only if every read delivers exactly one whole packet. On a serial port, or a UDP socket fed by a device that batches frames, one read can hold several packets, a few junk bytes, or 29 bytes that straddle two packets. All of these fail the length or checksum check, and good packets are thrown away. Splitting the stream and recovering after corrupt bytes belongs in the code that knows the D1 layout, not in every receiver.

I start with the type byte. I name it as a protected constant next to `FREE_D_D1_PACKET_SIZE` and `MAX_24BIT` in the base class. `PackMessage` then writes that constant instead of the bare 0xD1 literal, so the packed bytes do not change at all, and the decoder compares against the same constant. Both directions share one definition of the identifier.

Next, the checksum must work on a window of a larger buffer. The existing `VerifyCheckSum(byte[])` always sums from index 0 to `Length - 2` and compares with the last element. I could rewrite it to call a ranged version. However, for an empty array it currently throws on `data[-1]`, and a delegating version would quietly return false instead. That is a behaviour change nobody asked for.

So I add a separate `VerifyCheckSum(byte[] data, int offset, int count)`. It rejects a null buffer, a count below 1, or a window that does not fit. It then subtracts `data[offset]` through `data[offset + count - 2]` from 0x40 and compares the low byte with `data[offset + count - 1]`.

The existing doc comment reasons that the `Int16` cannot overflow over 28 bytes. For an arbitrary count it can wrap. Compound subtraction on a `short` wraps in the default unchecked context, and wrapping is modulo 65536, so the low 8 bits are still right. In practice the only caller passes 29 anyway.

Then `UnPackMessage` gains an overload that takes an offset. It returns false in three cases:
- `offset` is negative or greater than `data.Length - FREE_D_D1_PACKET_SIZE`;
- `data[offset]` is not the type byte;
- the ranged checksum over those 29 bytes fails.

Only after all three checks does it assign `ID` and the other fields. The field reads stay as they are, except that `ID` comes from `data[offset + 1]` and `index` starts at `offset + 2`. The comment about `index` ending at 28 becomes offset + 28.

The existing single-argument override keeps its exact-length check and then delegates with offset 0. With a 29-byte array, the ranged checksum covers indices 0 through 27 and compares index 28, which is the same work `VerifyCheckSum(data)` did. The only difference callers can see is the new type-byte rejection, which is the point.

Null input still fails on `data.Length` just as before. Existing calls such as `d1Message.UnPackMessage(marsData)` still resolve to the one-argument method.

On top of that, `D1Message` gets a static `UnPackStream(byte[] buffer, int offset, int count, out int consumed)`. It returns a `List<D1Message>`, which needs `System.Collections.Generic` added to the usings. It walks the window and handles each position this way:
- a byte that is not 0xD1 cannot start a packet, so it is skipped;
- a 0xD1 with fewer than 29 bytes left stops the scan, because it may be the start of a packet whose rest has not arrived yet;
- otherwise a fresh `D1Message` tries `UnPackMessage(buffer, pos)`. On success the message is kept and the scan jumps 29 bytes. On failure it moves forward by one.

`consumed` is how far the scan got from `offset`. The caller drops that many bytes and carries the rest into the next read.

The alternative is to treat a failed candidate as a bad frame and skip all 29 bytes. I prefer advancing by one. After a corrupt or stray 0xD1, the next real packet may start anywhere inside those 29 bytes, and jumping past it would lose a good frame for every glitch.

A fresh message per hit is also better than reusing one instance. A failed unpack leaves the previous values in place, so reusing an instance risks returning stale data. A fresh instance also means every item in the list is independent.

An invalid window returns an empty list with `consumed` at 0, matching how the rest of the file turns bad input into a quiet non-result rather than an exception.

Edge cases matter here. A 0xD1 byte inside a payload, for example a pan byte, can look like a packet start. Its 29-byte window would pass the checksum only by chance, about one time in 256. Once a real packet is decoded, the scan jumps past it, so bytes inside a packet are never re-examined.

Non-0xD1 bytes at the tail are consumed even when fewer than 29 bytes remain, since they can never begin a packet. Only a trailing 0xD1 and what follows it are held back. An empty window returns an empty list with `consumed` equal to 0.

Here is a worked example. Take a 42-byte buffer: three zero bytes, then one packed D1 message, then the first 10 bytes of the next packet (starting with 0xD1).
- Today, `UnPackMessage` on this buffer returns false because the length is 42, and nothing is decoded.
- With the new scan, positions 0 to 2 are skipped. The packet at 3 is decoded, and the scan jumps to 32. There, 0xD1 has only 10 bytes behind it, so the scan stops.

The result is one message and `consumed` of 32, and the caller keeps the last 10 bytes. For a 61-byte buffer of three junk bytes followed by two whole packets, the scan returns two messages and `consumed` of 61.

The file header says `UnPackMessage` checks the length and the checksum. It now also checks the type byte, and the header should mention offset reading and stream scanning. I update it so the file-level description stays true.

Tests should pin down the following:
- A packet built with `PackMessage` round-trips through both `UnPackMessage` overloads.
- The same bytes with the first byte changed and the checksum recomputed are rejected, and the previous values are kept.
- Offsets at `data.Length - 29` are accepted, and offsets one beyond that or below zero are rejected.
- `UnPackStream` returns the expected counts and `consumed` values for the 42- and 61-byte buffers above.
- A packet with one flipped byte is skipped without hiding a valid packet that follows it.
- Feeding a stream in arbitrary chunks, while carrying the unconsumed tail forward, yields the same messages as feeding it whole.

@@ -3,10 +3,13 @@
  * checksum and 24-bit big-endian helpers, both plain and fixed-point. D1Message keeps its values
  * in fields guarded by range-checked setters, which drop out-of-range input without any error.
  * PackMessage writes the fields at fixed offsets and puts the checksum in the last byte.
- * UnPackMessage checks the length and the checksum before reading any field back, so a rejected
- * packet leaves the previous values in place.
+ * UnPackMessage checks the length, the 0xD1 type byte and the checksum before reading any field
+ * back, so a rejected packet leaves the previous values in place. A packet can also be read at
+ * an offset inside a larger buffer, and UnPackStream pulls every valid D1 packet out of a byte
+ * stream, skipping noise and leaving a trailing partial packet for the next call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PathRecorder.Common
 {
@@ -14,6 +17,7 @@
     {
         private readonly MsgType type;
         protected const int FREE_D_D1_PACKET_SIZE = 29;
+        protected const byte FREE_D_D1_TYPE = 0xD1;
         protected const int MAX_24BIT = 0x1000000;
 
         public enum MsgType
@@ -70,6 +74,29 @@
                 sum -= data[i];
 
             if ((sum & 0xFF) == data[data.Length - 1])
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the checksum of count bytes starting at offset, so a packet can be verified where
+        /// it sits inside a larger buffer. The sum runs over the first count − 1 bytes of the
+        /// window and is compared with its last byte. A window that does not fit returns false.
+        /// For long windows the Int16 may wrap, which leaves the low 8 bits unaffected.
+        /// </summary>
+        public bool VerifyCheckSum(byte[] data, int offset, int count)
+        {
+            if (data == null || count < 1 || offset < 0 || offset > data.Length - count)
+                return false;
+
+            const short cal_constant = 0x40;
+
+            Int16 sum = cal_constant;
+            for (int i = offset; i < offset + count - 1; i++)
+                sum -= data[i];
+
+            if ((sum & 0xFF) == data[offset + count - 1])
                 return true;
 
             return false;
@@ -231,7 +258,7 @@
                 MessageData = new byte[FREE_D_D1_PACKET_SIZE];
             Array.Clear(MessageData, 0, MessageData.Length);
 
-            MessageData[0] = 0xD1;
+            MessageData[0] = FREE_D_D1_TYPE;
 
             MessageData[1] = ID;
 
@@ -261,14 +288,29 @@
         {
             if (data.Length != FREE_D_D1_PACKET_SIZE)
                 return false;
-            if (!VerifyCheckSum(data))
-                return false;
-
-            ID = data[1];
+
+            return UnPackMessage(data, 0);
+        }
+
+        /// <summary>
+        /// Reads one D1 packet that starts at offset inside a larger buffer. The 29 bytes must fit
+        /// in the buffer, begin with the 0xD1 type byte and carry a valid checksum; otherwise
+        /// false is returned and the previous values are kept.
+        /// </summary>
+        public bool UnPackMessage(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - FREE_D_D1_PACKET_SIZE)
+                return false;
+            if (data[offset] != FREE_D_D1_TYPE)
+                return false;
+            if (!VerifyCheckSum(data, offset, FREE_D_D1_PACKET_SIZE))
+                return false;
+
+            ID = data[offset + 1];
 
             // C# evaluates array initializer elements left to right, so each index++ takes the
-            // next byte in order, and index ends at 28 after the spare bytes.
-            int index = 2;
+            // next byte in order, and index ends at offset + 28 after the spare bytes.
+            int index = offset + 2;
             Pan = Unpack_be24_15(new byte[] { data[index++], data[index++], data[index++] });
             Tilt = Unpack_be24_15(new byte[] { data[index++], data[index++], data[index++] });
             Roll = Unpack_be24_15(new byte[] { data[index++], data[index++], data[index++] });
@@ -448,5 +490,50 @@
         {
             return (byte[])Spare.Clone();
         }
+
+        /// <summary>
+        /// Scans count bytes of buffer from offset and returns every valid D1 packet in order.
+        /// Bytes that cannot start a packet are skipped, and a candidate that fails the checks
+        /// moves the scan on by one byte so a real packet inside it is still found. A 0xD1 with
+        /// fewer than 29 bytes behind it stops the scan. consumed tells how many bytes from offset
+        /// may be dropped; the rest should be kept and prefixed to the next chunk. An invalid
+        /// window returns an empty list with consumed set to 0.
+        /// </summary>
+        public static List<D1Message> UnPackStream(byte[] buffer, int offset, int count, out int consumed)
+        {
+            List<D1Message> messages = new List<D1Message>();
+            consumed = 0;
+
+            if (buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count)
+                return messages;
+
+            int end = offset + count;
+            int pos = offset;
+            while (pos < end)
+            {
+                if (buffer[pos] != FREE_D_D1_TYPE)
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (end - pos < FREE_D_D1_PACKET_SIZE)
+                    break;
+
+                D1Message message = new D1Message();
+                if (message.UnPackMessage(buffer, pos))
+                {
+                    messages.Add(message);
+                    pos += FREE_D_D1_PACKET_SIZE;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            consumed = pos - offset;
+            return messages;
+        }
     }
 }
